A date given to PrimitiveDate is always written with the local machine's UTC offset, so a date that belongs to another zone is labelled with the wrong one. The minutes of the offset are also lost: on a machine at five and a half hours ahead, the zone reads +05'00'.

Callers should be able to supply the UTC offset along with the date, and the zone should carry hours and minutes however the offset was obtained. An offset of a day or more in either direction should be refused with an argument error. Existing calls must keep working, with unchanged output for whole-hour zones.

The constructor that takes a date asks TimeZone.CurrentTimeZone for the offset on that date and keeps only offset.Hours. Two things follow. A caller has no way to say which zone the date belongs to, and whatever minutes the local offset has are thrown away, because the text after the hour is the fixed literal '00'.

The second point is easy to see with values. Take 1 March 2024 at noon on a machine whose offset is five hours thirty. Hours is 5, so the string ends up as D:20240301120000+05'00', which names an instant half an hour away from the real one. At minus three hours thirty, Hours is -3 and the zone reads -03'00'. At minus thirty minutes Hours is 0, and the present comment says that zero gives Z, so the date claims to be UTC. The remark beside the literal admits that offsets which aren't whole hours are not treated properly.

The first point is a missing option rather than a slip. If a date was recorded at minus five hours and the document is produced on a machine at plus one, the fields are written as they stand and the suffix says +01'00'. The caller may well know the right offset, but the only workaround is to convert the date to local time first, which gives a correct instant and loses the zone the date was recorded in.

I want an additional constructor that takes the offset as a TimeSpan after the date. The two-argument constructor then delegates to it, passing the same TimeZone lookup it performs today. That leaves a single path that formats a zone, so a local offset and a supplied one cannot drift apart in form. Calls with two arguments still bind to the signature they use now.

The alternative that suggests itself is to read the zone from the date's own Kind. That only separates UTC, local and unspecified; it cannot carry minus five hours on a machine somewhere else. A TimeSpan is also exactly what GetUtcOffset returns, so delegating needs no conversion. I prefer not to shift the date by the supplied offset: the fields are written as given and the offset describes them, which matches how the local offset is treated already. The comment on the constructor has to say so, because a reader could reasonably expect either behaviour.

For the suffix, zoneoffset becomes a count of minutes, Hours times 60 plus Minutes. Both properties carry the sign of the span, so minus three hours thirty gives -180 plus -30, which is -210. The tests of zoneoffset against zero and the choice of sign keep working on that number. The absolute value is then split by 60 into hour and minute, giving 3 and 30 and the text -03'30'. Five hours thirty gives 330 and +05'30', and minus thirty minutes gives -30, which is no longer zero and comes out as -00'30'. I use the integer properties instead of TotalMinutes because that one is a double, and cutting a double down to an int invites a rounding surprise.

Whole hours must come out as before. Minus five hours gives -300, then 5 and 0, and the zero filling turns those into -05'00', the same text including the closing apostrophe. A zero offset still gives Z. Seconds in an offset have no place in this form, so they are dropped, and an offset shorter than a minute counts as zero.

Once the offset comes from a caller it can be nonsense. Hours and Minutes leave out the Days part, so twenty-five hours would quietly be written as +01'00'. The hour field is meant for values up to 23, so I refuse anything that reaches twenty-four hours in either direction with an ArgumentOutOfRangeException, before any text is built. Comparing against a positive and a negated limit avoids taking the absolute value of TimeSpan.MinValue, which overflows. A real local offset is nowhere near a day, so the two-argument constructor never trips over this.

The constructor that takes only the container writes the current time without a zone. I leave that alone, since a suffix there would change the output of every such call and nobody needs it in order to state an offset. The header comment does need attention: it speaks of a single constructor that appends a zone, and soon there are two.

A test should pin the zone text for supplied offsets of zero, minus five hours, five hours thirty, minus three hours thirty and minus thirty minutes. It should also check that twenty-three hours fifty-nine is accepted and that plus and minus twenty-four hours throw. Supplied offsets make these cases independent of the machine's own zone. For the two-argument form, comparing its text with that of a call given the local offset explicitly is enough.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF date string of the form D:YYYYMMDDHHmmSS when constructed, from either the current
  * local time or a given DateTime. writeAsPDF writes it as a string through the context, which may
- * encrypt it for the containing object. Only the constructor that takes a date appends a time
- * zone.
+ * encrypt it for the containing object. Only the constructors that take a date append a time
+ * zone, written as hours and minutes from UTC. It is the local machine's offset unless the
+ * caller gives one.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 {
 	class PrimitiveDate: Primitive
 	{
+		// The hour part of a zone runs from 00 to 23, so an offset must be shorter than this in
+		// either direction.
+		private static readonly TimeSpan OFFSET_LIMIT = new TimeSpan( 24, 0, 0);
+
 		protected StringBuilder _contents;
 
 		public PrimitiveDate( PDFObject container)
@@ -30,9 +35,33 @@
 			appendZeroFilled( _contents, dt.Second, 2);
 		}
 
+		/// <summary>
+		/// Writes the date with the UTC offset which the local machine has on that date.
+		/// </summary>
 		public PrimitiveDate( PDFObject container, DateTime specified_date)
+			: this( container, specified_date, TimeZone.CurrentTimeZone.GetUtcOffset(specified_date))
+		{
+		}
+
+		/// <summary>
+		/// Writes the date with the given UTC offset, for a date which belongs to some other zone
+		/// than the local machine's. The date is written as it stands: the offset describes it and
+		/// is not added to it.
+		/// </summary>
+		/// <param name="container">The object which contains this date.</param>
+		/// <param name="specified_date">The date and time in the zone being described.</param>
+		/// <param name="utc_offset">
+		/// The zone's offset from UTC, negative to the west. Must be less than 24 hours either way.
+		/// </param>
+		public PrimitiveDate( PDFObject container, DateTime specified_date, TimeSpan utc_offset)
 			: base( container)
 		{
+			if (utc_offset <= -OFFSET_LIMIT || utc_offset >= OFFSET_LIMIT)
+			{
+				throw new ArgumentOutOfRangeException( "utc_offset", utc_offset,
+					"The UTC offset of a date must be less than 24 hours in either direction.");
+			}
+
 			_contents = new StringBuilder("D:");
 			appendZeroFilled( _contents, specified_date.Year, 4);
 			appendZeroFilled( _contents, specified_date.Month, 2);
@@ -41,10 +70,10 @@
 			appendZeroFilled( _contents, specified_date.Minute, 2);
 			appendZeroFilled( _contents, specified_date.Second, 2);
 
-            // The zone is the local machine's UTC offset for that date, and only its Hours part is
-            // used: zero gives "Z" and minus five hours gives "-05'00'".
-            TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(specified_date);
-            int zoneoffset = offset.Hours;
+			// The zone is the offset in whole minutes, any seconds being dropped: zero gives "Z",
+			// minus five hours gives "-05'00'" and five and a half hours gives "+05'30'". Hours and
+			// Minutes are both negative for a negative offset.
+			int zoneoffset = utc_offset.Hours * 60 + utc_offset.Minutes;
 
 			if (zoneoffset == 0)
 			{
@@ -60,8 +89,11 @@
 				{
 					_contents.Append("+");
 				}
-				appendZeroFilled( _contents, Math.Abs(zoneoffset), 2);
-				_contents.Append("'00'"); // Yeah - I let offsets that aren't whole hours affect the hour value.
+				int abs_offset = Math.Abs(zoneoffset);
+				appendZeroFilled( _contents, abs_offset / 60, 2);
+				_contents.Append("'");
+				appendZeroFilled( _contents, abs_offset % 60, 2);
+				_contents.Append("'");
 			}
 		}
 
